The record editor's fields are divided into sections such as contact, geo, store and handover, but that division exists only as comments in the field list. Code that needs to know which section a field belongs to has to repeat the member names itself, and nothing keeps such a copy in step with the list. The launch-app fields do not even have a heading. Make it possible to ask any field for its section, and any section for its fields in their listed order. Unknown and numbers that name no field belong to no section. Every existing name and number must stay as it is.

The enum holds one flat run of members, and the only structure in it is a set of plain comments: "Geo records.", "Store records.", "Handover Records" and so on. Someone reading the source sees sections straight away. The compiler sees none, so a program holding RecordGeoLatitude has no way to learn that it is a geo field short of comparing it against names it has listed itself.

That matters because the program already handles these fields one at a time. The composer's defaults switch on single members such as RecordOtherAddressCountry, and its model pairs message types with arrays of members. Any code there that wants to treat all contact fields alike, or to put a caption above a group, probably has to spell the group out again. A second list like that goes stale silently when somebody adds a member here.

One place is weaker still. The launch-app fields come straight after RecordStoreCustomName, and their own comment says they have no heading. Going by headings alone, RecordLaunchAppArguments is a store field, which it plainly is not. Whatever I do has to settle that, so the launch-app fields get a heading and a section of their own, and the comment has to say so instead of claiming the opposite.

The constraint I take most seriously is the numbering. The summary warns that numbers follow from position and that values may be stored or compared as integers. So I move no member, insert none and assign no explicit values. The sections live in a separate enum, NfcRecordContentsSection, placed after the existing one, and the feature only reads the order that is already there. RecordHeader stays 0, RecordUri stays 1, and Unknown stays last.

I considered marker members inside the enum, something like a first and last name per section given as aliases. Aliases would leave the numbers alone, but two names for one value make ToString ambiguous and clutter every completion list. An attribute on each member would be explicit, but it touches every line of a long enum and needs reflection to read back. A switch naming every field would work too, yet it is exactly the second list I want to get rid of.

The sections are already contiguous, so it is enough to know where each one starts. I keep a dictionary, SectionStarts, from the first field of a section to that section. GetSection begins at the field it is given and steps backwards until it meets a start. A member added in the middle or at the end of a section is then classified correctly with nothing else to maintain, and the order of the rows in the dictionary has no effect on the result.

The weak spot of that scheme is a member placed ahead of a section's first field. It would fall into the previous section, because the start still points at the old first member. I accept this, since it is a single row to change, but it must be written down where somebody would look. The comment on SectionStarts says it, and the enum summary explains that order now also decides the section.

Each heading also names its section in brackets. That ties the readable comment to the value the code returns, which is useful where the two differ: the pairing fields sit under a heading about BT Secure Simple Pairing while the section is called Bluetooth. The existing wording of the headings stays, so anyone searching for it still finds it.

Take RecordGeoLatitude. Today the only answer is the comment two members' reach above it. With the new method the first lookup misses, the loop steps back to RecordGeoType, finds it in the dictionary and returns Geo. RecordVcardVersion, the last member before the geo heading, never meets RecordGeoType because the walk only goes backwards; it continues up to RecordAdditionalName and returns Contact.

The second example is the boundary that used to be blurred. RecordStoreCustomName walks back to RecordStoreNokia and returns Store. RecordLaunchAppArguments, the very next member, is itself a start and returns LaunchApp on the first lookup. These two neighbours show best that the missing heading is now a real boundary and not merely a nicer comment.

Values outside the fields need care, because a C# enum variable can hold any integer. Without a guard, Unknown would walk back into the handover fields and be reported as Handover, and a very large number would step down for a very long time. So anything at or above Unknown returns None immediately. A negative number never enters the loop, whose condition requires the value to be at least RecordHeader, and it falls through to None as well. I prefer None to an exception because Unknown is a legitimate member that callers may well hold.

GetFields goes the other way. It runs from RecordHeader up to but not including Unknown and yields each field whose GetSection matches, so both directions share one definition and cannot disagree. Asking for None yields nothing, because RecordHeader is a start and every real field therefore finds a section. For every candidate it repeats the backward walk, which is wasteful on paper, but the enum is small and a precomputed table would be one more thing to keep right. The result is lazy, so a caller that wants to keep it should copy it into a list.

The dictionary and the enumerable return type need System.Collections.Generic, so the file gains one using directive above the namespace. Both methods are extension methods in the same namespace, so code that already imports the enum can call them directly. Existing switches and arrays that use members such as RecordNdefImporterHex or RecordHandoverErrorReason keep compiling and keep their values, because nothing they refer to is renamed or moved.

A test should pin the boundaries first: for each section, its first field returns that section and the field just before it returns the previous one. It should check that Unknown, a value above it and a negative value all give None, and that GetFields for None is empty. The most valuable check is the round trip: joining GetFields over all sections in order should give every member from RecordHeader up to the one before Unknown, each exactly once and in enum order. That fails if two starts have their sections swapped or the sections are listed out of order. It does not notice a new member put ahead of a start, so the boundary cases have to be kept up to date by name.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
+
 namespace NfcInteractor.Nfc
 {
     /// <summary>
     /// Each member names one field the record editor can be entering. The enum has no explicit
     /// values, so every member's number follows from its position; inserting or reordering members
     /// shifts all later numbers and changes any value stored or compared as an integer.
+    /// The order also decides which section a field belongs to, see
+    /// <see cref="NfcRecordContentsSections"/>; each heading below names its section.
     /// </summary>
     public enum NfcRecordContents
     {
@@ -12,7 +16,7 @@
         /// </summary>
         RecordHeader,
 
-        // RTD URI, RTD Text and RTD SP commands.
+        // RTD URI, RTD Text and RTD SP commands. (Section: Rtd)
 
         RecordUri,
 
@@ -28,11 +32,11 @@
         RecordSpType,
         RecordSpSize,
 
-        // Touch-to-open application mini record.
+        // Touch-to-open application mini record. (Section: TouchToOpen)
 
         RecordImageFilename,
 
-        // Common record components.
+        // Common record components. (Section: Common)
         // (Used in many RTD types, can't be placed above.)
 
         RecordTypeName,
@@ -48,7 +52,7 @@
         /// </summary>
         RecordRawPayloadInputMethod,
 
-        // Social network presence.
+        // Social network presence. (Section: SocialNetwork)
 
         RecordSocialNetworkType,
         RecordSocialNetworkName,
@@ -56,7 +60,7 @@
         RecordEmailAddressImport,
         RecordContactImport,
 
-        // Contact records.
+        // Contact records. (Section: Contact)
 
         RecordAdditionalName,
         RecordAddress,
@@ -109,7 +113,7 @@
         RecordYomiGivenName,
         RecordVcardVersion,
 
-        // Geo records.
+        // Geo records. (Section: Geo)
 
         RecordGeoType,
         RecordGeoLatitude,
@@ -118,7 +122,7 @@
         RecordGeoPlaceTitle,
         RecordGeoAppId,
 
-        // Store records.
+        // Store records. (Section: Store)
 
         RecordStoreNokia,
         RecordStoreSymbian,
@@ -130,8 +134,10 @@
         RecordStoreBlackberry,
         RecordStoreCustomName,
 
-        /// <summary>
-        /// The launch-app fields follow the store fields directly, with no heading of their own.
+        // Launch-app records. (Section: LaunchApp)
+
+        /// <summary>
+        /// The launch-app fields follow the store fields directly, but are a section of their own.
         /// </summary>
         RecordLaunchAppArguments,
         RecordLaunchAppWindows,
@@ -140,42 +146,42 @@
         RecordLaunchAppId,
         RecordLaunchAppSearchButton,
 
-        // Windows Phone system app quick launch.
+        // Windows Phone system app quick launch. (Section: SystemApp)
 
         RecordLaunchSystemApp,
 
-        // Android application records.
+        // Android application records. (Section: AndroidApp)
 
         RecordAndroidPackageName,
 
-        // Windows Phone and Windows Store settings apps.
+        // Windows Phone and Windows Store settings apps. (Section: SettingsApp)
         
         RecordWpSettingsApp,
         RecordWindowsSettingsApp,
 
-        // Mailto records.
+        // Mailto records. (Section: Mailto)
 
         RecordMailtoAddress,
         RecordMailtoSubject,
         RecordMailtoBody,
 
-        // NDEF importer records.
+        // NDEF importer records. (Section: NdefImporter)
 
         RecordNdefImporterHex,
 
-        // Spotify Search Records.
+        // Spotify Search Records. (Section: MusicSearch)
 
         RecordSpotifySearchType,
         RecordSpotifySearchText,
         RecordSpotifyId,
 
-        // Misc stuff.
+        // Misc stuff. (Section: Misc)
 
         RecordEmptyEraseFreeSpace,
 
 
 
-        // BT Secure Simple Pairing Records
+        // BT Secure Simple Pairing Records (Section: Bluetooth)
 
         RecordBtWizardDeviceClass,
         /// <summary>
@@ -203,7 +209,7 @@
         RecordBtSimplePairingRandomizerR,
 
 
-        // Handover Records
+        // Handover Records (Section: Handover)
 
         /// <summary>
         /// Handover Version Record - Major Version
@@ -246,4 +252,125 @@
         /// </summary>
         Unknown
     }
+
+    /// <summary>
+    /// Names the sections of <see cref="NfcRecordContents"/>, in the order they appear there. Every
+    /// field belongs to exactly one section.
+    /// </summary>
+    public enum NfcRecordContentsSection
+    {
+        /// <summary>
+        /// Not a section: the answer for Unknown and for numbers that name no field.
+        /// </summary>
+        None,
+
+        Header,
+
+        /// <summary>
+        /// The URI, text, SMS body and SP fields.
+        /// </summary>
+        Rtd,
+
+        TouchToOpen,
+
+        /// <summary>
+        /// The fields used in many record types: type name, ID and raw payload.
+        /// </summary>
+        Common,
+
+        /// <summary>
+        /// Includes the phone number, email address and contact import fields.
+        /// </summary>
+        SocialNetwork,
+
+        Contact,
+        Geo,
+        Store,
+        LaunchApp,
+        SystemApp,
+        AndroidApp,
+        SettingsApp,
+        Mailto,
+        NdefImporter,
+        MusicSearch,
+        Misc,
+
+        /// <summary>
+        /// The pairing wizard fields as well as the individual Bluetooth values.
+        /// </summary>
+        Bluetooth,
+
+        Handover
+    }
+
+    /// <summary>
+    /// Tells which section a field belongs to and which fields a section has.
+    /// </summary>
+    public static class NfcRecordContentsSections
+    {
+        /// <summary>
+        /// The first field of each section. A section runs up to the next field listed here, so a
+        /// member placed ahead of a section's first field has to take over its row.
+        /// </summary>
+        private static readonly Dictionary<NfcRecordContents, NfcRecordContentsSection> SectionStarts =
+            new Dictionary<NfcRecordContents, NfcRecordContentsSection>
+            {
+                { NfcRecordContents.RecordHeader, NfcRecordContentsSection.Header },
+                { NfcRecordContents.RecordUri, NfcRecordContentsSection.Rtd },
+                { NfcRecordContents.RecordImageFilename, NfcRecordContentsSection.TouchToOpen },
+                { NfcRecordContents.RecordTypeName, NfcRecordContentsSection.Common },
+                { NfcRecordContents.RecordSocialNetworkType, NfcRecordContentsSection.SocialNetwork },
+                { NfcRecordContents.RecordAdditionalName, NfcRecordContentsSection.Contact },
+                { NfcRecordContents.RecordGeoType, NfcRecordContentsSection.Geo },
+                { NfcRecordContents.RecordStoreNokia, NfcRecordContentsSection.Store },
+                { NfcRecordContents.RecordLaunchAppArguments, NfcRecordContentsSection.LaunchApp },
+                { NfcRecordContents.RecordLaunchSystemApp, NfcRecordContentsSection.SystemApp },
+                { NfcRecordContents.RecordAndroidPackageName, NfcRecordContentsSection.AndroidApp },
+                { NfcRecordContents.RecordWpSettingsApp, NfcRecordContentsSection.SettingsApp },
+                { NfcRecordContents.RecordMailtoAddress, NfcRecordContentsSection.Mailto },
+                { NfcRecordContents.RecordNdefImporterHex, NfcRecordContentsSection.NdefImporter },
+                { NfcRecordContents.RecordSpotifySearchType, NfcRecordContentsSection.MusicSearch },
+                { NfcRecordContents.RecordEmptyEraseFreeSpace, NfcRecordContentsSection.Misc },
+                { NfcRecordContents.RecordBtWizardDeviceClass, NfcRecordContentsSection.Bluetooth },
+                { NfcRecordContents.RecordHandoverSelectMajorVersion, NfcRecordContentsSection.Handover }
+            };
+
+        /// <summary>
+        /// Returns the section the field belongs to, or None for Unknown and for numbers that name
+        /// no field.
+        /// </summary>
+        public static NfcRecordContentsSection GetSection(this NfcRecordContents contents)
+        {
+            if (contents >= NfcRecordContents.Unknown)
+            {
+                return NfcRecordContentsSection.None;
+            }
+
+            // Step back to the nearest field that starts a section.
+            for (var field = contents; field >= NfcRecordContents.RecordHeader; field--)
+            {
+                NfcRecordContentsSection section;
+                if (SectionStarts.TryGetValue(field, out section))
+                {
+                    return section;
+                }
+            }
+
+            return NfcRecordContentsSection.None;
+        }
+
+        /// <summary>
+        /// Lists the fields of the section in enum order. None has no fields.
+        /// </summary>
+        public static IEnumerable<NfcRecordContents> GetFields(this NfcRecordContentsSection section)
+        {
+            for (var field = NfcRecordContents.RecordHeader; field < NfcRecordContents.Unknown; field++)
+            {
+                if (field.GetSection() == section)
+                {
+                    yield return field;
+                }
+            }
+        }
+    }
 }
